A core showcase's offered core can be changed after it has appeared, through SetCoreType or ResetCoreType, but only the stored value changes. Its glow and animator keep showing the old core until the showcase is used. Meanwhile the dialog candidates and the gain effect already follow the new value. Designers need to swap or clear the offered core on a live showcase and see it right away, with the usual hit flash when a new core shows up. They also need a per-showcase way to turn that live refresh, or just the flash, off.

Today the showcase updates its look in only two places. When the spawn animation ends, OnAnimatorSpawnStateExit calls RefreshPointLightColor, RefreshCoreAnimatorParameter and StartAcqireCoreHitEffect. When the showcase is used, Operated clears the type and refreshes the light and the animator again. SetCoreType and ResetCoreType only assign the CoreType field. Anything that changes the offered core between those two moments therefore leaves the visuals stale.

The mismatch is real, because other code reads the field fresh. SetDialogParams builds the dialog from the current CoreType, and PlayGainCoreAnimation picks the FX index from CoreType.Enum32ToInt() minus one. Take a showcase that spawned offering core A. Its point light is on in A's emission colour and the animator float "CoreType" holds A's integer. If SetCoreType(B) is called now, the field becomes B. The player sees A's glow and A's animation, but the dialog offers B's candidates and the gain effect uses B's index. After ResetCoreType the field is None, yet the light stays active in A's colour and the animator still holds A.

What I want is this. Once the spawn animation has finished, and as long as the showcase is not used, a change of core type redraws the light and the animator parameter. A change to a real core also plays the hit flash, as the end of spawn does. Before the spawn ends, nothing should change: the existing comment says the visuals wait for the spawn animation so they reflect the current type, and that still holds.

That needs a way to know whether the spawn has ended. I add a private _isSpawnFinished flag. OnAnimatorSpawnStateExit sets it, since that method already marks the point where the visuals first appear. I considered refreshing unconditionally inside SetCoreType. That would turn the light on and set the animator partway through the spawn animation, which is exactly what the current design avoids. A core set before spawn completion still goes through the old path: the field is stored and OnAnimatorSpawnStateExit picks it up.

The refresh calls now appear in OnAnimatorSpawnStateExit and Operated, and the setters would add more copies. So I pull them into one private RefreshCoreVisuals(bool playHitEffect). It refreshes the light, then the animator parameter, and starts the hit effect only when asked. OnAnimatorSpawnStateExit calls it with true, so its behaviour and order are as before. Operated calls it with false, which matches its present pair of calls with no hit effect. The comment there about clearing before refreshing stays accurate. The hit effect helper already skips None, so ResetCoreType never flashes even if it passed true, but passing false makes the intent explicit.

A second small helper, CanRefreshCoreVisuals, returns _isSpawnFinished && !_isOperated. Leaving out used showcases matters for two reasons. First, a used showcase should keep its light off, and SetCoreType on it must not relight it. Second, Operated calls ResetCoreType itself while _isOperated is already true. With the guard, ResetCoreType does not refresh there, and Operated does its own single refresh right after. Without the guard the light and animator would be refreshed twice. The same guard covers the stretch between Operate and the dialog closing, since Operate sets _isOperated before opening the dialog. Changing the type during that window still updates the field, as it does today, but does not touch the visuals of a showcase that is mid-use.

Both setters still assign the field exactly as now, unconditionally, so every current caller gets the same stored value. The test that reads showcase.CoreType and later expects CoreTypes.None is unaffected. The signatures stay void with the same parameters. The only addition is that each setter compares the old and new values first, and refreshes only when the value actually changed, the option allows it and CanRefreshCoreVisuals passes. The equality check keeps a repeated SetCoreType with the same value from flashing the hit effect each time. This matters if some spawning code sets the type every frame or on every wave.

The option part is two public bools, because both reactions are visible and some placements may not want them. RefreshOnCoreTypeChange turns the live refresh on or off as a whole. PlayHitEffectOnCoreTypeChange controls only the flash when a new core is shown live. Both default to true, so the fixed behaviour is what a showcase gets without extra setup. They follow the file's style of public PascalCase fields next to CoreType, AcquireCore and PointLight. In Unity, existing serialized showcases without these fields should pick up the initializer values. With RefreshOnCoreTypeChange set to false, the setters behave exactly as they do today.

With the new lines, the example above plays out like this. After spawn, SetCoreType(B) sets the field to B, activates the light in B's colour, writes B's integer to the animator float "CoreType", and starts the hit effect. ResetCoreType on that live showcase sets the field to None, runs PointLight.gameObject.SetActive(false) because the type is None, writes None's integer to the animator, and plays no flash. SetCoreType(B) when the type is already B does nothing beyond the assignment.

There is one case I leave as it is. StartAcqireCoreHitEffect dereferences AcquireCore without a null check, while the two refresh helpers check. A live change with the flash enabled on a showcase without an animator would fail in the same way the spawn path already would. The new path reaches that code only through the same helper the spawn exit uses, so it adds no new risk.

One thing I still need to check is whether showcases are pooled and spawned again. If they are, _isSpawnFinished stays true from the previous life until the next spawn exit. A core change during the second spawn animation would then refresh early. That is cosmetic, but if MapObject has a respawn hook, probably the flag should be cleared there. That belongs to a separate change once I confirm the hook exists.

Tests should pin down several things. A SetCoreType after OnAnimatorSpawnStateExit changes PointLight.color and its active state to match the new type. A SetCoreType before spawn exit leaves the light untouched until the exit. ResetCoreType on a live showcase turns the light off. Neither setter touches the visuals once the showcase is operated. A repeated identical SetCoreType does not start a second hit effect. With RefreshOnCoreTypeChange false, the stored value changes while the light keeps its previous state.

@@ -12,6 +12,20 @@
         public XSpriteAnimator AcquireCore;
         public Light2D PointLight;
 
+        /// <summary>
+        /// When true, changing the offered core after the spawn animation has ended updates the
+        /// light and animator right away instead of leaving the old look in place.
+        /// </summary>
+        public bool RefreshOnCoreTypeChange = true;
+
+        /// <summary>
+        /// When true, a live change to a real core also plays the hit effect, as the end of the
+        /// spawn animation does.
+        /// </summary>
+        public bool PlayHitEffectOnCoreTypeChange = true;
+
+        private bool _isSpawnFinished;
+
         public override DialogNames DialogName => DialogNames.EnhanceCore;
 
         #region Model
@@ -48,12 +62,12 @@
 
         /// <summary>
         /// Light, animator parameter and hit effect wait until the spawn animation ends so they
-        /// reflect the current CoreType.
+        /// reflect the current CoreType. From then on, core type changes refresh them at once.
         /// </summary>
         public override void OnAnimatorSpawnStateExit() {
-            RefreshPointLightColor();
-            RefreshCoreAnimatorParameter();
-            StartAcqireCoreHitEffect();
+            _isSpawnFinished = true;
+
+            RefreshCoreVisuals(true);
         }
 
         #region
@@ -110,32 +124,65 @@
             // animator gets the None value.
             ResetCoreType();
 
+            RefreshCoreVisuals(false);
+        }
+
+        /// <summary>
+        /// When another showcase is used, this one is marked used too. The flag is set first so the
+        /// guard in Operated passes.
+        /// </summary>
+        public void OnOperatedAnotherShowcase() {
+            if ( IsOperated ) { return; }
+
+            _isOperated = true;
+            Operated();
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Always stores the type. After the spawn animation, and while the showcase is unused, a
+        /// real change also refreshes the light and animator and may play the hit effect.
+        /// </summary>
+        public void SetCoreType(CoreTypes coreType) {
+            bool changed = CoreType != coreType;
+            CoreType = coreType;
+
+            if ( !changed || !RefreshOnCoreTypeChange || !CanRefreshCoreVisuals() ) { return; }
+
+            RefreshCoreVisuals(PlayHitEffectOnCoreTypeChange);
+        }
+
+        /// <summary>
+        /// Always clears the type. On a live, unused showcase the light turns off and the animator
+        /// gets the None value; Operated does its own refresh because it sets the used flag first.
+        /// </summary>
+        public void ResetCoreType() {
+            bool changed = CoreType != CoreTypes.None;
+            CoreType = CoreTypes.None;
+
+            if ( !changed || !RefreshOnCoreTypeChange || !CanRefreshCoreVisuals() ) { return; }
+
+            RefreshCoreVisuals(false);
+        }
+
+        #region 연출
+
+        /// <summary>
+        /// Live refreshes wait for the spawn animation to end and stop once the showcase is used.
+        /// </summary>
+        private bool CanRefreshCoreVisuals() {
+            return _isSpawnFinished && !_isOperated;
+        }
+
+        private void RefreshCoreVisuals(bool playHitEffect) {
             RefreshPointLightColor();
             RefreshCoreAnimatorParameter();
-        }
-
-        /// <summary>
-        /// When another showcase is used, this one is marked used too. The flag is set first so the
-        /// guard in Operated passes.
-        /// </summary>
-        public void OnOperatedAnotherShowcase() {
-            if ( IsOperated ) { return; }
-
-            _isOperated = true;
-            Operated();
-        }
-
-        #endregion
-
-        public void SetCoreType(CoreTypes coreType) {
-            CoreType = coreType;
-        }
-
-        public void ResetCoreType() {
-            CoreType = CoreTypes.None;
-        }
-
-        #region 연출
+
+            if ( playHitEffect ) {
+                StartAcqireCoreHitEffect();
+            }
+        }
 
         private void RefreshPointLightColor() {
             if ( PointLight != null ) {
